The binaural noise reduction tapers are only available once a refresh has run, so a position change that arrives earlier fails with a null reference, after the base changes have already been applied. A position that one taper cannot supply likewise stops partway, leaving some of the five values new and the others old. A position change before the first refresh should work, doing the full refresh first. A change that cannot be looked up should still fail, but before it applies anything, base changes included. A refresh whose lookup fails should keep the previous tapers together.

The five taper fields start as null and only RefreshTapersAndToolTips fills them. ChangeThingsThatAffectMyself indexes all five by e.NewPosition without asking whether that has happened. The comment on the fields states the rule openly: the refresh must happen first. Nothing enforces it, so the order of two calls decides whether a position change works.

That order is easy to get wrong. The instrument builders for the entry, low, mid, high-end and flagship levels create this adjustment from the instrument alone, and construction leaves the tapers null. Whoever sets a position next has to know that a refresh is due. Probably the normal start-up sequence does it in time, but an adjustment that depends on that should cope when it does not.

The failure is worse than a plain exception because of where it falls. The method calls base.ChangeThingsThatAffectMyself(e) first, then alternates between indexing a taper and writing its value. Take a change from position 0 to 2 before any refresh. Today the base changes go through, then BNR_AHL_MaxAttnAboveTk[2] hits a null field and throws. The base part now reflects position 2 while none of the five binaural values do.

The same interleaving causes trouble with loaded tapers. Suppose BNR_SNROffsetdB has entries for positions 0 to 3 only, the others go up to 4, and the change is to 4. Assuming the indexer rejects a position it does not hold, which I still have to check, the base changes and the first three values are written for position 4, and then the fourth lookup throws. The SNR offset and the maximum attenuation keep the values of the old position, so the memory holds a mixture that belongs to no position at all.

Both cases have one remedy in common: do everything that can fail on the taper side before anything is applied. I therefore read the five values into locals at the top of the method, then call the base, then write. With the second example the lookup for position 4 now throws before the base call, and the parameters handled here stay as they were. The exception still reaches the caller, since quietly clamping to 3 would invent a setting nobody chose.

For the unrefreshed case, reading early only makes the failure cleaner; it does not make the change succeed. So the method first checks whether the tapers have been loaded and, if not, runs the refresh. In the first example, the move to 2 loads the tapers, reads their entries at 2, applies the base changes and writes all five values. A later change finds the tapers in place and goes straight to the reads.

I considered loading just the five tapers at that point, which would be narrower. However, RefreshTapersAndToolTips ends by calling the base version, and judging by its name the base class loads tapers of its own there. If so, filling only these five fields would move the null reference into the base change instead of curing it. Running the whole refresh satisfies the existing rule exactly as it is written. The price is that an early position change also refreshes the tooltips, which I find acceptable because that refresh was owed anyway.

Skipping the five writes while the tapers are missing is another option, and I reject it. The position would appear to change while the binaural values silently stayed behind, and nothing in this method would bring them back in step later. That swaps a visible fault for a hidden one, in values that shape what the wearer hears.

To know whether a refresh has run I use a boolean field instead of testing the tapers for null. A lookup might conceivably return null for a taper that an instrument lacks, and a null test would then repeat the refresh on every change without ever being satisfied. The flag goes up once the five fields are assigned and before the base refresh begins. If the base refresh itself moves the position, the nested change sees loaded tapers and does not start a second refresh. The trade-off is that a base refresh that throws is not retried by the next position change; an explicit refresh still does that.

The refresh has a smaller version of the same partial state. It assigns each field as soon as its lookup returns, so if the third lookup throws during a later refresh, two fields come from the new set and three from the old. The next position change would then combine them. Looking up all five into locals and assigning them afterwards keeps the previous set whole, and on a first refresh it leaves the flag down so the next change tries again. An explicit refresh still reloads every time, so new tapers are picked up as they are now.

For a change that succeeds, the writes keep their order: base first, then the same five parameters with the same values. The one shift is that taper reads now precede the base call. That matters only if the base change replaces the tapers while it runs, which seems unlikely but is worth checking. The comments also need to follow, because the header says the tapers are loaded on refresh, the field comment demands a refresh first, and the method summary says the base changes come before the lookups.

Tests should pin down four things. A position change on a freshly built adjustment writes all five values for that position and refreshes exactly once. A second change does not refresh again, while an explicit refresh still reloads. With one taper too short for the requested position, the exception escapes and neither a base parameter nor any of the five is written. Finally, a refresh whose third lookup throws leaves an already loaded adjustment writing values from its earlier tapers. The short-taper test works best with BNR_SNROffsetdB, because three writes come ahead of it today and the difference shows clearly.

@@ -1,6 +1,8 @@
 /*
- * Extends monaural noise reduction with binaural-noise-reduction parameters. Five tapers loaded on
- * refresh supply the values written at each position change. A constructed NR mode value is kept
+ * Extends monaural noise reduction with binaural-noise-reduction parameters. Five tapers supply the
+ * values written at each position change. They are loaded on refresh, or by the first position
+ * change if that comes earlier, and all five are read before anything is written for the new
+ * position. A constructed NR mode value is kept
  * in step with this adjustment, quiet gain reduction and binaural noise reduction. Memory
  * environments decide whether the adjustment may be enabled, and a disallowed one forces the
  * position to 0. Turning monaural NR off also turns binaural NR off before the mode is recomputed.
@@ -17,14 +19,20 @@
     {
         #region BNR specific adjustments
         /// <summary>
-        /// These fields stay null until RefreshTapersAndToolTips runs, and
-        /// ChangeThingsThatAffectMyself indexes them by position, so the refresh must happen first.
+        /// These fields stay null until RefreshTapersAndToolTips runs.
+        /// ChangeThingsThatAffectMyself indexes them by position, and runs the refresh itself when
+        /// none has happened yet.
         /// </summary>
         private Taper BNR_AHL_MaxAttnAboveTk = null;
         private Taper BNR_AHL_SlopeAboveTk = null;
         private Taper BNR_GainTaylorSlope = null;
         private IndexedValueTaper BNR_SNROffsetdB = null;
         private IndexedValueTaper BNR_GainRuleMaxAttendB = null;
+
+        /// <summary>
+        /// True once the five tapers above have been assigned together by a refresh.
+        /// </summary>
+        private bool _bnrTapersLoaded = false;
         #endregion BNR specific adjustments
 
         protected override ParamIdentifier _nrMode => ParamIdentifier.P_BN_ENABLE;
@@ -51,13 +59,27 @@
         }
 
 
+        /// <summary>
+        /// All five tapers are looked up before any field is assigned, so a lookup that throws
+        /// leaves the previous set whole.
+        /// </summary>
         public override void RefreshTapersAndToolTips()
         {
-            BNR_AHL_MaxAttnAboveTk = _hiaInstrument.TaperLookup.GetAdjustmentTaper("BNR_AHL_MaxAttnAboveTk");
-            BNR_AHL_SlopeAboveTk = _hiaInstrument.TaperLookup.GetAdjustmentTaper("BNR_AHL_SlopeAboveTk");
-            BNR_GainTaylorSlope = _hiaInstrument.TaperLookup.GetAdjustmentTaper("BNR_GainTaylorSlope");
-            BNR_SNROffsetdB = _hiaInstrument.TaperLookup.GetAdjustmentIndexedValueTaper("BNR_SNROffsetdB");
-            BNR_GainRuleMaxAttendB = _hiaInstrument.TaperLookup.GetAdjustmentIndexedValueTaper("BNR_GainRuleMaxAttendB");
+            var maxAttnAboveTk = _hiaInstrument.TaperLookup.GetAdjustmentTaper("BNR_AHL_MaxAttnAboveTk");
+            var slopeAboveTk = _hiaInstrument.TaperLookup.GetAdjustmentTaper("BNR_AHL_SlopeAboveTk");
+            var gainTaylorSlope = _hiaInstrument.TaperLookup.GetAdjustmentTaper("BNR_GainTaylorSlope");
+            var snrOffsetdB = _hiaInstrument.TaperLookup.GetAdjustmentIndexedValueTaper("BNR_SNROffsetdB");
+            var gainRuleMaxAttendB = _hiaInstrument.TaperLookup.GetAdjustmentIndexedValueTaper("BNR_GainRuleMaxAttendB");
+
+            BNR_AHL_MaxAttnAboveTk = maxAttnAboveTk;
+            BNR_AHL_SlopeAboveTk = slopeAboveTk;
+            BNR_GainTaylorSlope = gainTaylorSlope;
+            BNR_SNROffsetdB = snrOffsetdB;
+            BNR_GainRuleMaxAttendB = gainRuleMaxAttendB;
+
+            // Set before the base refresh, so that a position change made during it does not start
+            // another refresh.
+            _bnrTapersLoaded = true;
             base.RefreshTapersAndToolTips();
         }
 
@@ -125,18 +147,32 @@
 
 
         /// <summary>
-        /// The base changes are applied first. Then the five values are written, each taken from
-        /// its taper at the new position.
+        /// The five values are read from their tapers at the new position before anything is
+        /// applied, so a position that a taper cannot supply fails with nothing half written. The
+        /// base changes are applied next, and the five values are written after them.
         /// </summary>
         protected override void ChangeThingsThatAffectMyself(AdjustmentPositionChangeAttemptedEventArgs e)
         {
+            // A position can be set before the first refresh. The whole refresh is run, not just the
+            // five lookups, because the base class may depend on its own part of it.
+            if (!_bnrTapersLoaded)
+            {
+                RefreshTapersAndToolTips();
+            }
+
+            var maxAttnAboveTk = BNR_AHL_MaxAttnAboveTk[e.NewPosition];
+            var slopeAboveTk = BNR_AHL_SlopeAboveTk[e.NewPosition];
+            var gainTaylorSlope = BNR_GainTaylorSlope[e.NewPosition];
+            var snrOffsetdB = BNR_SNROffsetdB[e.NewPosition];
+            var gainRuleMaxAttendB = BNR_GainRuleMaxAttendB[e.NewPosition];
+
             base.ChangeThingsThatAffectMyself(e);
 
-            _hiaInstrument.SetParamValue(_memoryTypeID, ParamIdentifier.P_BNR_AHL_MAXTK, BNR_AHL_MaxAttnAboveTk[e.NewPosition]);
-            _hiaInstrument.SetParamValue(_memoryTypeID, ParamIdentifier.P_BNR_AHL_SLOPETK, BNR_AHL_SlopeAboveTk[e.NewPosition]);
-            _hiaInstrument.SetParamValue(_memoryTypeID, ParamIdentifier.P_BNR_GAIN_TAYLOR_SLOPE, BNR_GainTaylorSlope[e.NewPosition]);
-            _hiaInstrument.SetIndexedParamValue(_memoryTypeID, ParamIdentifier.P_BNR_SNROFF_INDEXED, BNR_SNROffsetdB[e.NewPosition]);
-            _hiaInstrument.SetIndexedParamValue(_memoryTypeID, ParamIdentifier.P_BNR_GAIN_MAXATTEN_INDEXED, BNR_GainRuleMaxAttendB[e.NewPosition]);
+            _hiaInstrument.SetParamValue(_memoryTypeID, ParamIdentifier.P_BNR_AHL_MAXTK, maxAttnAboveTk);
+            _hiaInstrument.SetParamValue(_memoryTypeID, ParamIdentifier.P_BNR_AHL_SLOPETK, slopeAboveTk);
+            _hiaInstrument.SetParamValue(_memoryTypeID, ParamIdentifier.P_BNR_GAIN_TAYLOR_SLOPE, gainTaylorSlope);
+            _hiaInstrument.SetIndexedParamValue(_memoryTypeID, ParamIdentifier.P_BNR_SNROFF_INDEXED, snrOffsetdB);
+            _hiaInstrument.SetIndexedParamValue(_memoryTypeID, ParamIdentifier.P_BNR_GAIN_MAXATTEN_INDEXED, gainRuleMaxAttendB);
         }
 
 
